The downloader tests only exercise the simplest redirect an update link can take: one hop whose Location is a full address. Real release links often go through more than one redirect, for example a channel link pointing at a latest-release link, and servers may answer with a Location relative to the requested path. Neither case is covered, so the installer name or the download could break for them without a test noticing. The tests should also check, for both shapes, the file name taken from the final address, a byte-exact download, the start message, progress and completion.

The local server answers three kinds of path. /latest redirects to the installer path with an absolute address built from _root. The installer path returns the 5000-byte body, or only headers for HEAD. Everything else gets 404. The one successful test, DownloadsTheUpdateAndReportsProgressAndCompletionOnce, is a Fact that always starts from _root + "latest". It checks the file name from RetrieveDestinationFileNameAsync, the bytes on disk, the DownloadStarted text, the single completion and the final progress report.

That leaves two realistic link shapes untested. The first is a chain of redirects, where the name must come from where the last hop ends and not from the first one. The second is a relative Location header, which the client has to resolve against the address that produced it. If the downloader takes the name from the first redirect response, or from the Location text itself, the current test cannot tell, because with one absolute hop all of these give the same answer.

I want the server to offer both shapes. /stable redirects to _root + "latest", so the installer is two hops away. /relative redirects with the bare "files/MelteNixSetup-2.1.exe". Resolved against http://127.0.0.1:port/relative, that becomes http://127.0.0.1:port/files/MelteNixSetup-2.1.exe, the same installer path. HttpListenerResponse.Redirect only sets the Location header and the 302 status, so passing it a relative string is fine. Both new cases go into the existing switch next to /latest, each with a short comment saying what it imitates.

I could add separate test methods for each shape, but they would repeat every assertion of the download test. It is simpler to turn that test into a Theory with the link as its parameter: "latest", "stable" and "relative". All three must give exactly the same outcome. The name is "MelteNixSetup-2.1.exe", the file equals Body, there is one completion with no error and no cancellation, IsDownloading is false, and 100 eventually appears among the progress values. The only thing that depends on the link is the DownloadStarted text, which reports the address passed in. For "stable" that is _root + "stable > " + path, not the address after the redirects. So the assertion becomes _root + link + " > " + path, and the DownloadFile call uses new Uri(_root + link). The comment above the name check changes to say the name comes from the address the redirects end at.

Take "stable" as an example. Today nothing covers it. With the Theory, RetrieveDestinationFileNameAsync follows /stable to /latest to /files/MelteNixSetup-2.1.exe and must return "MelteNixSetup-2.1.exe". A downloader that named the file after the first hop would return "latest" and fail. With "relative", a client that did not resolve the Location would have no usable address, and the name check or the byte comparison would fail. Once the client resolves it, the outcome is the same as for "latest".

Edge cases: the "latest" case keeps the exact assertions the Fact had, so nothing gets weaker. Each Theory row gets its own class instance and therefore its own listener and free port, so the rows do not interfere. The HEAD branch serves /files/... the same way whatever the route, so name retrieval through any redirect ends at the same headers-only response. The failure test and the null-name theory do not change, because /missing and links without a scheme behave as before.

The file header comment has to follow the server. It currently says any path other than /latest and the installer gets 404, which stops being true. I will list /stable and /relative there. The sentence about the tests should also say that the file name is taken from where the redirects end, however the redirect is written, since that is now what is checked.

I am not adding a redirect loop or a redirect to a missing file. What the downloader does with a 302 left over after the automatic redirect limit, or how it reports that, still has to be checked before a test can pin it down. The two shapes added here each have one clear expected result.

@@ -1,9 +1,11 @@
 /*
  * Serves one update over a local HttpListener and checks HttpClientFileDownloader against it.
  * /latest redirects to the installer path, which returns a 5000-byte body (headers only for HEAD),
- * and any other path gets 404. The constructor picks a free port, starts the listener and leaves
- * ServeAsync answering requests until Dispose closes the listener. The tests cover the file name
- * taken from the redirect, a download with its start, progress and single completion, and
+ * /stable redirects to /latest so the installer is two hops away, /relative redirects with a
+ * Location relative to itself, and any other path gets 404. The constructor picks a free port,
+ * starts the listener and leaves ServeAsync answering requests until Dispose closes the listener.
+ * The tests cover the file name taken from where the redirects end, however they are written, a
+ * download with its start, progress and single completion, and
  * failures, error statuses and cancellation, all reported through the completion event.
  */
 using System.ComponentModel;
@@ -64,6 +66,15 @@
                 case "/latest":
                     response.Redirect(_root + "files/MelteNixSetup-2.1.exe");
                     break;
+                case "/stable":
+                    // A second hop, as when a channel link points at the latest-release link.
+                    response.Redirect(_root + "latest");
+                    break;
+                case "/relative":
+                    // A Location without scheme and host, which the client resolves against
+                    // /relative to reach the installer path.
+                    response.Redirect("files/MelteNixSetup-2.1.exe");
+                    break;
                 case "/files/MelteNixSetup-2.1.exe":
                     response.ContentLength64 = Body.Length;
                     if (context.Request.HttpMethod != "HEAD")
@@ -80,12 +91,16 @@
 
     public void Dispose() => _listener.Close();
 
-    [Fact]
-    public async Task DownloadsTheUpdateAndReportsProgressAndCompletionOnce()
+    [Theory]
+    [InlineData("latest")]
+    [InlineData("stable")]
+    [InlineData("relative")]
+    public async Task DownloadsTheUpdateAndReportsProgressAndCompletionOnce(string link)
     {
         using var downloader = new HttpClientFileDownloader();
-        // The name comes from the redirected address, not from the /latest link.
-        Assert.Equal("MelteNixSetup-2.1.exe", await downloader.RetrieveDestinationFileNameAsync(new AppCastItem { DownloadLink = _root + "latest" }));
+        // The name comes from the address the redirects end at, not from the link itself or from
+        // an intermediate hop.
+        Assert.Equal("MelteNixSetup-2.1.exe", await downloader.RetrieveDestinationFileNameAsync(new AppCastItem { DownloadLink = _root + link }));
 
         var path = Path.GetTempFileName();
         var progress = new List<int>();
@@ -95,10 +110,11 @@
         downloader.DownloadProgressChanged += (_, args) => { lock (progress) progress.Add(args.ProgressPercentage); };
         downloader.DownloadFileCompleted += (_, args) => completed.Add(args);
 
-        await downloader.DownloadFile(new Uri(_root + "latest"), path);
+        await downloader.DownloadFile(new Uri(_root + link), path);
 
         Assert.Equal(Body, File.ReadAllBytes(path));
-        Assert.Equal(_root + "latest > " + path, started);
+        // The start is reported with the link as given, before any redirect is followed.
+        Assert.Equal(_root + link + " > " + path, started);
         var done = Assert.Single(completed);
         Assert.Null(done.Error);
         Assert.False(done.Cancelled);
